The FM attenuator self-test (504) spells out each of its sixteen measurements as its own copy of the same retry, limit-check, pause and record block. The only differences between the copies are the attenuator latch value, the Sum Loop pretune offset and the name. As a result, the settings that define the test are scattered across about two hundred lines. Any change to how a step runs has to be made sixteen times, and a mistyped value in one copy is hard to spot.

Please restructure the sequence so that each attenuator setting is defined once and a single step routine drives both the FracN and Sum Loop halves. Operation numbers, test names, the values sent to the hardware, the gating and the recorded results must all stay exactly as they are today.

At present, `UserRun` in `MoabFmAttenuators` holds sixteen consecutive blocks. Each one sets `operation`, checks `!(testRepeat || AbortRequested)`, and then runs a do-while loop. That loop calls `testFmAtten`, downgrades `iteration` to Fail when `compareDatumToLimits` rejects the result, and calls `checkFlagsAndPause` until `retryFlag` is false. Afterwards the block records the last result with `addTestResult`. The first eight blocks also require `tripleLoop` and call `testFmAtten` with source 0 and a pretune delta of 0. The last eight call it with source 1 and a nonzero delta.

Set side by side, the two halves use the same latch values in the same order: 224, 225, 226, 112, 228, 232, 176, 208. They also share the same test name suffixes, "0 dB" through "36 dB", and the same nominal strings that go to `testFmAtten`, such as "12 dB_1" and "24 dB_3". The FracN steps differ only in their "FracN" prefix and the constant delta of 0. The Sum steps add pretune deltas of 256, 128, 64, 64, 16, 16, 16 and 4. So the real content of the test is three short tables plus one rule for numbering. Today that content is buried in copied control flow.

The weakness is maintenance and review rather than a wrong value. The comments on the retry semantics and the abort gating are currently written once in the first block and silently assumed in the other fifteen. To check that operation 13 really uses 232 with a delta of 16, I have to find the right block among many near-identical ones. A future change, such as different handling of a Fail during retries, would need sixteen matching changes.

My plan is to put the settings into static read-only arrays beside `latchList`. These are `attenLatchValues`, `sumPretuneDeltas`, `attenStepNames` for the test-name suffixes, and `attenNominalNames` for the strings `testFmAtten` logs and shows in its debug pauses. I keep the last two separate on purpose. The test names use a space ("12 dB 1") while the nominal strings use an underscore ("12 dB_1"), and "0 dB" and "36 dB" have no suffix at all. Deriving one from the other by replacing characters would break those entries and change logged text.

One private method, `runAttenStep`, then takes the operation number, the source and the table index. It builds the test name from "FracN" or "Sum" plus the step suffix. It uses a delta of 0 for source 0 and the table entry for source 1. It then runs exactly the same retry loop as the current blocks. It receives `iteration`, `testRepeat` and `abortall` by reference, so a Fail, a rerun request or an abort flag set inside the step has the same effect on `UserRun` as it does now. `checkFlagsAndPause` takes out parameters, and passing a ref parameter as an out argument is legal, so the call keeps its present form. The `retryFlag` local in `UserRun` has no remaining use, so it moves into the method. The `operation`, `testResult` and `testName` locals move there too.

In `UserRun`, two for-loops over the table length replace the sixteen blocks. The FracN loop passes the step index as the operation and keeps the `tripleLoop` condition. The Sum loop passes the table length plus the index, which gives 8 to 15, and has no `tripleLoop` check. Between the loops, the two latch writes stay where they are: `FM_CAL_OFFSET` set to 0 and `SYNTH_SUM_OPEN_LOOP_L` set to 1. Today those writes run unconditionally, even after a rerun request or an abort, and placing them between the loops keeps that.

I considered driving all sixteen steps from one loop over a combined table of sixteen rows. That would force the two latch writes into a special case at index 8, and it would repeat the shared latch values. It would also blur the fact that only the FracN half depends on `tripleLoop`. Two short loops read the way the hardware procedure is described.

I also considered having the helper handle the skip condition itself. I prefer to leave the `!(testRepeat || AbortRequested)` test visible in `UserRun`, next to the `tripleLoop` gate. That way all the gating sits in one place, and the helper only describes what a single measurement does.

The first example is operation 3. Today its block calls `testFmAtten(0, 112, 0, "12 dB_2")` under the name "FracN FM Atten at 12 dB 2". Afterwards, the FracN loop reaches step 3 and calls `runAttenStep(3, 0, 3, ...)`. That builds "FracN" + " FM Atten at " + "12 dB 2", uses delta 0, and calls `testFmAtten(0, 112, 0, "12 dB_2")`. The name, arguments and operation number are all identical.

The second example is operation 11, which today calls `testFmAtten(1, 112, 64, "12 dB_2")` as "Sum FM Atten at 12 dB 2". Afterwards, the Sum loop at step 3 passes 8 + 3 = 11. It picks latch value 112, delta 64 and nominal "12 dB_2", and builds "Sum FM Atten at 12 dB 2". Operation 15 likewise ends up at 208 with delta 4, as it does now.

The skip behaviour needs care in three cases. First, if `checkFlagsAndPause` sets `testRepeat` during, say, operation 2, every later iteration of both loops fails the gate and does nothing. The latch writes between the loops still run, and the outer do-while restarts from the header, exactly as the unrolled code does. Second, if `AbortRequested` becomes true, the remaining steps are skipped in the same way and the existing check after the Sum loop turns `iteration` into Cancel. Third, on a non-triple-loop source, every FracN iteration is skipped and the Sum steps still run as 8 to 15. The operation numbering therefore does not shift when steps are skipped.

The retry comment and the "every remaining step is skipped" comment now belong on the one loop in `runAttenStep`. The note that only the Sum steps lack the `tripleLoop` check moves to the Sum loop. The comment on `m_origPretune`, which says it must be set before operation 8, stays true. So does the one on `tripleLoop`, which says it gates only steps 0 to 7. The arrays must hold eight entries each, and the loops take their bound from `attenLatchValues.Length`, so the Sum operations start right after the last FracN one.

A test should pin down the full sequence of `testFmAtten` argument sets and names, in order, for operations 0 to 15 on a triple-loop source. It should also check that only 8 to 15 are recorded when `tripleLoop` is false. Two further cases are worth covering: a rerun requested at a FracN step must skip the rest of the pass but still perform both inter-section latch writes, and a retry must record only the last attempt while keeping an earlier Fail in `iteration`.

@@ -48,7 +48,6 @@
 
       bool abortall = false;            // kill everything flag to shut down properly
       bool testRepeat = false;           // sub pause flag.
-      bool retryFlag = false;           // retry this sub step flag.
       int i = this.OperationNumber;     // cal section
 
       // Saves each latch in latchList into the static latchValues array before anything is
@@ -100,112 +99,16 @@
         // Step 10: Set the Sum Loop voltage calibration registers to "Do Nothing" values.
         Dut.WriteLatch("RF: SYNTH_SUM_OPEN_LOOP_L", 0);
 
-        // operation is the index passed to limit comparison, pause handling and result recording.
-        // Each measurement keeps its fixed number 0 to 15 even when the FracN steps are skipped.
-        int operation = 0;
-        double testResult;
-        string testName;
-
-        // test start, set up
-        if (!(testRepeat || AbortRequested) && tripleLoop) {
-          // Repeats while checkFlagsAndPause asks for a retry. Only the last attempt's testResult
-          // is recorded, but a Fail from any attempt stays in iteration until the next rerun.
-          do {    // retry and skip loop.
-            testName = "FracN FM Atten at 0 dB";
-            // testResult contains the difference between the high and low tuning voltages (low tune subtracted from high tune)
-            testResult = testFmAtten (0, 224, 0, "0 dB");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            // When testRepeat is set here, every remaining step in this pass is skipped and the
-            // whole sequence starts again from the header.
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        } 
-        operation = 1;
-        if (!(testRepeat || AbortRequested) && tripleLoop) {
-          do {    // retry and skip loop.
-            testName = "FracN FM Atten at 6 dB";
-            testResult = testFmAtten (0, 225, 0, "6 dB");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 2;
-        if (!(testRepeat || AbortRequested) && tripleLoop) {
-          do {    // retry and skip loop.
-            testName = "FracN FM Atten at 12 dB 1";
-            testResult = testFmAtten (0, 226, 0, "12 dB_1");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 3;
-        if (!(testRepeat || AbortRequested) && tripleLoop) {
-          do {    // retry and skip loop.
-            testName = "FracN FM Atten at 12 dB 2";
-            testResult = testFmAtten (0, 112, 0, "12 dB_2");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 4;
-        if (!(testRepeat || AbortRequested) && tripleLoop) {
-          do {    // retry and skip loop.
-            testName = "FracN FM Atten at 24 dB 1";
-            testResult = testFmAtten (0, 228, 0, "24 dB_1");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 5;
-        if (!(testRepeat || AbortRequested) && tripleLoop) {
-          do {    // retry and skip loop.
-            testName = "FracN FM Atten at 24 dB 2";
-            testResult = testFmAtten (0, 232, 0, "24 dB_2");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 6;
-        if (!(testRepeat || AbortRequested) && tripleLoop) {
-          do {    // retry and skip loop.
-            testName = "FracN FM Atten at 24 dB 3";
-            testResult = testFmAtten (0, 176, 0, "24 dB_3");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 7;
-        if (!(testRepeat || AbortRequested) && tripleLoop) {
-          do {    // retry and skip loop.
-            testName = "FracN FM Atten at 36 dB";
-            testResult = testFmAtten (0, 208, 0, "36 dB");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
+        // Each measurement keeps its fixed operation number even when the FracN steps are skipped:
+        // the FracN steps are operations 0 to 7 and the Sum Loop steps 8 to 15, one per entry of
+        // the attenuator tables, in table order.
+        int stepCount = attenLatchValues.Length;
+
+        // FracN steps. tripleLoop gates only these.
+        for (int step = 0; step < stepCount; step++) {
+          if (!(testRepeat || AbortRequested) && tripleLoop) {
+            runAttenStep (step, 0, step, ref iteration, ref testRepeat, ref abortall);
+          }
         }
 
         Dut.WriteLatch("RF: FM_CAL_OFFSET", 0);
@@ -213,102 +116,11 @@
         // renable 8004
         Dut.WriteLatch("RF: SYNTH_SUM_OPEN_LOOP_L", 1);
 
-        operation = 8;
-        // No tripleLoop check here, unlike steps 0 to 7.
-        if (!(testRepeat || AbortRequested)) {
-          do {    // retry and skip loop.
-            testName = "Sum FM Atten at 0 dB";
-            testResult = testFmAtten (1, 224, 256, "0 dB");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        } 
-        operation = 9;
-        if (!(testRepeat || AbortRequested)) {
-          do {    // retry and skip loop.
-            testName = "Sum FM Atten at 6 dB";
-            testResult = testFmAtten (1, 225, 128, "6 dB");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 10;
-        if (!(testRepeat || AbortRequested)) {
-          do {    // retry and skip loop.
-            testName = "Sum FM Atten at 12 dB 1";
-            testResult = testFmAtten (1, 226, 64, "12 dB_1");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 11;
-        if (!(testRepeat || AbortRequested)) {
-          do {    // retry and skip loop.
-            testName = "Sum FM Atten at 12 dB 2";
-            testResult = testFmAtten (1, 112, 64, "12 dB_2");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 12;
-        if (!(testRepeat || AbortRequested)) {
-          do {    // retry and skip loop.
-            testName = "Sum FM Atten at 24 dB 1";
-            testResult = testFmAtten (1, 228, 16, "24 dB_1");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 13;
-        if (!(testRepeat || AbortRequested)) {
-          do {    // retry and skip loop.
-            testName = "Sum FM Atten at 24 dB 2";
-            testResult = testFmAtten (1, 232, 16, "24 dB_2");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 14;
-        if (!(testRepeat || AbortRequested)) {
-          do {    // retry and skip loop.
-            testName = "Sum FM Atten at 24 dB 3";
-            testResult = testFmAtten (1, 176, 16, "24 dB_3");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
-        }
-        operation = 15;
-        if (!(testRepeat || AbortRequested)) {
-          do {    // retry and skip loop.
-            testName = "Sum FM Atten at 36 dB";
-            testResult = testFmAtten (1, 208, 4, "36 dB");
-            if (!compareDatumToLimits (operation, testResult, testName)) {
-              iteration = PrimaryOutcome.Fail;
-            }
-            checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
-          } while (retryFlag);
-          addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
+        // Sum Loop steps. No tripleLoop check here, unlike the FracN steps.
+        for (int step = 0; step < stepCount; step++) {
+          if (!(testRepeat || AbortRequested)) {
+            runAttenStep (stepCount + step, 1, step, ref iteration, ref testRepeat, ref abortall);
+          }
         }
         // Cancel replaces Pass or Fail whenever an abort was requested during this pass.
         if (AbortRequested) iteration = PrimaryOutcome.Cancel;
@@ -426,6 +238,57 @@
                                                       "RF: SYNTH_PRESTO_56", "RF: FM_CAL_OFFSET", "RF: FM_CAL_SCALE"};
 
     private static uint[] latchValues = new uint[latchList.Length];
+
+    /// <summary>
+    /// FM attenuator latch value for each step, in operation order. Entry n is FracN operation n
+    /// and Sum Loop operation n plus the table length.
+    /// </summary>
+    private static readonly int[] attenLatchValues = new int[] {224, 225, 226, 112, 228, 232, 176, 208};
+
+    /// <summary>
+    /// Sum Loop pretune DAC offset for each step. The FracN steps do not move the pretune DAC.
+    /// </summary>
+    private static readonly int[] sumPretuneDeltas = new int[] {256, 128, 64, 64, 16, 16, 16, 4};
+
+    /// <summary>
+    /// Nominal attenuation used in the test name of each step.
+    /// </summary>
+    private static readonly string[] attenStepNames = new string[] {"0 dB", "6 dB", "12 dB 1", "12 dB 2", "24 dB 1",
+                                                                   "24 dB 2", "24 dB 3", "36 dB"};
+
+    /// <summary>
+    /// Nominal attenuation passed to testFmAtten for its log lines and debug pauses.
+    /// </summary>
+    private static readonly string[] attenNominalNames = new string[] {"0 dB", "6 dB", "12 dB_1", "12 dB_2", "24 dB_1",
+                                                                      "24 dB_2", "24 dB_3", "36 dB"};
+
+    /// <summary>
+    /// Runs one attenuator measurement under its fixed operation number.
+    /// </summary>
+    /// <param name="operation">Index passed to limit comparison, pause handling and result recording.</param>
+    /// <param name="source">0 for FracN, 1 for Sum Loop.</param>
+    /// <param name="step">Index into the attenuator tables.</param>
+    private void runAttenStep (int operation, int source, int step, ref PrimaryOutcome iteration,
+                               ref bool testRepeat, ref bool abortall) {
+      bool retryFlag;
+      double testResult;
+      string testName = string.Format ("{0} FM Atten at {1}", (source == 0) ? "FracN" : "Sum", attenStepNames[step]);
+      int sumPretuneDelta = (source == 0) ? 0 : sumPretuneDeltas[step];
+
+      // Repeats while checkFlagsAndPause asks for a retry. Only the last attempt's testResult
+      // is recorded, but a Fail from any attempt stays in iteration until the next rerun.
+      do {    // retry and skip loop.
+        // testResult contains the difference between the high and low tuning voltages (low tune subtracted from high tune)
+        testResult = testFmAtten (source, attenLatchValues[step], sumPretuneDelta, attenNominalNames[step]);
+        if (!compareDatumToLimits (operation, testResult, testName)) {
+          iteration = PrimaryOutcome.Fail;
+        }
+        // When testRepeat is set here, every remaining step in this pass is skipped and the
+        // whole sequence starts again from the header.
+        checkFlagsAndPause (operation, testResult, testName, out retryFlag, out testRepeat, out abortall);
+      } while (retryFlag);
+      addTestResult(operation, testResult, testName); // PassFail limit checked at time of collection.
+    }
     #endregion
     }
   #endregion
